Closing waves is all-or-nothing today. Updating the wave status closes every wave in pick state 1 at once, and only when one overall count is zero. A wave whose lines are all picked therefore stays open for as long as any other current wave is still being worked. That holds up its finish date and its headers. I want each wave to close on its own as soon as its own lines are finished, both for a named wave and as a sweep over all current waves. I also want to be able to ask, per wave, how many lines are finished and how many are still outstanding.

The present `updateWaveStatus()` works out `done` from `this.QueryCount() == 0` and hands it to operation 1000. That operation's SQL has no wave condition at all. It sets headers to 110 for lines at state 2 in pickState 1 waves, then sets every header of those waves to 114. Only when `@done = 1` does it move every pickState 1 wave to 已拣 with a finish date. The count that decides this takes no wave either. The result is that closing is one switch for every current wave.

The file already deals with single waves in other places. `getData4Pick(waveOrder)` and `finishCurrentPickingData(waveOrder, isForce)` both take a wave order. The missing piece is the last step, which should both judge whether one wave is done and close only that wave. That is the gap I want to fill. I do not want to change what operation 1000 does, because other code probably relies on the existing all-waves behaviour.

First I need a definition of "finished" for a single line that fits how this file writes line states. Operation 600 sets the state to 已拣 or 指定下架 but leaves `isOut` alone. Operation 610 sets `isOut = 1` together with 已拣, and query 800 treats `isOut = 0` as "not yet out". So I count a line as finished when its out flag is set or its state is 已拣. Every other line is remaining, including one with a null state, because an unknown line should not let a wave close. I write the remaining count as the exact complement of the finished case, so finished plus remaining always equals total. `isnull(isOut,0)` protects both sums against a null flag.

The progress numbers come from two new queries that share those column expressions through one constant in the Imp class, so the two definitions cannot drift apart. Query 810 groups the lines of the wave in slot 0. Query 811 groups the lines of every wave whose `t_wmsOutOrder` row has the pickState in slot 0. Both bind `@picked` to 已拣 the same way operation 600 binds `@stateUpdated`. Both assign `_strSql` rather than appending to it. That way `Tables[0]` of the result is certainly the progress table and not something left over from `base.CmdPrepare`. This means the comment above the switch, which lists the replacing cases, has to name 810, 811 and 1010 as well.

For the sweep over current waves I considered walking the rows of `getCurrentWavePick()` and checking each wave in turn. Query 403 selects straight from `t_wmsOutOrder` with no `distinct`. Query 401 needs `distinct` on the same table, so a wave probably has several rows there, one per custom order. Walking 403 would repeat waves and run one progress query per row. Query 811 groups by `waveOrder` on the line table instead, so it yields one row per wave in a single round trip. That is the better source.

The closing statement for one wave, operation 1010, repeats the three statements of 1000, each limited by `waveOrder=@waveOrder`. The 110 update runs first and the 114 update runs after it, so an order in both still ends at 114 as it does today. The wave only moves to 已拣 with `finishDate` when `@done = 1`. I keep the header updates unconditional, as in 1000, so the per-wave path leaves headers in the same states the all-waves path would. `@pickState` stays fixed at 1, as in 1000. In the new subquery I qualify the column as `o.customOrder`, because both joined tables appear to carry a `customOrder` column.

On the model side, a private `closeWave(waveOrder, done)` writes the wave order to slot 0 and the flag to slot 1 as a bool, since 1010 casts slot 1 directly. `updateWaveStatus(string waveOrder)` is an overload of the existing name. It reads the remaining count for that wave and closes the wave when the count is zero. The parameterless version keeps its signature and its behaviour, so existing calls resolve exactly as before. `closeFinishedWaves()` reads query 811 once, calls `closeWave` for every row, and returns how many waves it actually closed.

Slot reuse needs care here, as the file header warns. `getRemainingLines` calls `getWaveProgress`, which writes slot 0. `closeWave` writes slots 0 and 1 only after that returns, so 1010 always sees the wave order and the flag that belong together. Inside the sweep, the progress table has already been loaded into memory before any `closeWave` call overwrites the slots, so the loop reads nothing that later calls change.

One edge case is a wave with no lines. Query 810 returns no row for it, so `getRemainingLines` returns -1. `updateWaveStatus(waveOrder)` then passes `done = false`: the header statements still run, but the wave is not closed. I prefer that to closing a wave whose lines were never recorded. The sweep cannot see such a wave at all, because query 811 starts from the line table, so it leaves both the wave and its headers alone. I record this difference in the comments rather than hide it.

An example makes the new numbers concrete. Take a current wave with five lines: three with `isOut = 1`, one at 已拣 with `isOut = 0`, and one at 210 with `isOut = 0`. Query 810 gives `totalLines` 5, `finishedLines` 4 and `remainingLines` 1. `updateWaveStatus` for that wave runs 1010 with `@done = 0`, so its headers are updated but the wave keeps pickState 1. Today the only option is `updateWaveStatus()`, which touches every current wave and closes all of them or none, depending on a count that ignores waves.

In a second example, once that last line reaches 已拣, or 610 sets its out flag, `remainingLines` drops to 0. The same call then closes only that wave with 已拣 and a finish date. A second current wave that still has two outstanding lines keeps pickState 1. If `closeFinishedWaves()` runs at that moment, it returns 1. It has closed the first wave and given the second the same header updates that 1000 would give it.

`finishCurrentPickingData(waveOrder, isForce)` stays as it is. It still only marks the wave's lines at 210 and moves the headers to 110. A caller that wants a forced single wave fully closed can follow it with `updateWaveStatus(waveOrder)`. After 720 has run, any remaining lines are those outside 210 that are neither flagged out nor at 已拣. I leave operations 700, 710 and 1000 untouched, and I mend the file header so it says waves can now close one at a time.

A test should pin down several things. The first is the finished/remaining split on a wave with mixed `isOut` and state values, including a null `isOut`. The second is that `updateWaveStatus(waveOrder)` closes only the named wave and only when its remaining count is 0. The third is that a wave with no lines is never closed. The fourth is that `closeFinishedWaves` returns the number of waves actually closed and leaves other waves at pickState 1. The last is that the parameterless `updateWaveStatus()` still closes all pickState 1 waves together.

@@ -1,6 +1,7 @@
 /*
  * Pick-label entity that drives a wave of picking: it lists waves and open lines, records picks
- * per light label, and closes waves by updating label, order and header states. Each public method
+ * per light label, and closes waves by updating label, order and header states, either for all
+ * current waves together or one wave at a time once its own lines are finished. Each public method
  * writes its values into cmdParameters and passes an operation code to CustQuery or CustOper.
  * WmsOutPickLable_Imp turns the code into SQL, mostly by appending to whatever base.CmdPrepare
  * left in _strSql. Several methods call others that reuse the same slots, so a slot is set again
@@ -110,6 +111,42 @@
             bool done = this.QueryCount() == 0;
             cmdParameters[0] = done;
             return CustOper(1000);
+        }
+
+        /// <summary>
+        /// 按波次更新状态：只关闭本波次已拣完的波次
+        /// </summary>
+        /// <returns></returns>
+        public int updateWaveStatus(string waveOrder)
+        {
+            // The wave is done only when it has lines and none of them is remaining; a wave
+            // without lines gives -1 and is left open, although its headers are still updated.
+            bool done = getRemainingLines(waveOrder) == 0;
+            return closeWave(waveOrder, done);
+        }
+
+        /// <summary>
+        /// 逐个关闭已拣完的当前波次
+        /// </summary>
+        /// <returns>本次关闭的波次数</returns>
+        public int closeFinishedWaves()
+        {
+            // Query 811 gives one row per current wave that has lines, so each wave is judged on
+            // its own and a finished wave closes while others are still being picked. Waves
+            // without lines do not appear and are left untouched. The table is read completely
+            // before closeWave reuses the slots.
+            DataTable progress = getWaveProgress().Tables[0];
+            int closed = 0;
+            foreach (DataRow dr in progress.Rows)
+            {
+                bool done = Convert.ToInt32(dr["remainingLines"]) == 0;
+                closeWave(dr["waveOrder"].ToString(), done);
+                if (done)
+                {
+                    closed++;
+                }
+            }
+            return closed;
         }
 
         public void finishCurrentPickingData(bool isForce)
@@ -162,6 +199,31 @@
             return CustQuery(800);
         }
 
+        /// <summary>
+        /// 获取单个波次的拣选进度
+        /// </summary>
+        /// <returns></returns>
+        public DataSet getWaveProgress(string waveOrder)
+        {
+            // Query 810 returns one row with totalLines, finishedLines and remainingLines for the
+            // wave, or no row when the wave has no lines. A line is finished when its out flag is
+            // set or its state is 已拣.
+            cmdParameters[0] = waveOrder;
+            return CustQuery(810);
+        }
+
+        /// <summary>
+        /// 获取所有当前波次的拣选进度
+        /// </summary>
+        /// <returns></returns>
+        public DataSet getWaveProgress()
+        {
+            // Slot 0 = 1 is the pickState of the waves counted by query 811, which returns the
+            // same columns as 810, one row per wave that has lines, ordered by wave order.
+            cmdParameters[0] = 1;
+            return CustQuery(811);
+        }
+
         public DataSet getPickedData(enumPickState state)
         {
             // Query 900 returns lines in the given state that have a pick count above zero or an
@@ -182,14 +244,42 @@
             // No slots are needed; query 1100 returns at most one shelfLabId.
             return CustQuery(1100);
         }
+
+        private int getRemainingLines(string waveOrder)
+        {
+            // -1 stands for a wave without lines, which is never treated as done. This call
+            // overwrites slot 0.
+            DataTable dt = getWaveProgress(waveOrder).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(dt.Rows[0]["remainingLines"]);
+        }
+
+        private int closeWave(string waveOrder, bool done)
+        {
+            // Operation 1010 reads the wave order from slot 0 and the done flag, as a bool, from
+            // slot 1.
+            cmdParameters[0] = waveOrder;
+            cmdParameters[1] = done;
+            return CustOper(1010);
+        }
     }
     [Serializable]
     internal class WmsOutPickLable_Imp : WmsOutPickLable_base_Imp
     {
+        // Shared by queries 810 and 811: a line is finished when its out flag is set or its state
+        // is @picked, and every other line, a null state included, counts as remaining.
+        private const string WAVE_PROGRESS_COLUMNS =
+            " count(*) as totalLines,"
+            + " sum(case when isnull(isOut,0) <> 0 or state = @picked then 1 else 0 end) as finishedLines,"
+            + " sum(case when isnull(isOut,0) <> 0 or state = @picked then 0 else 1 end) as remainingLines";
+
         protected override void CmdPrepare(System.Data.SqlClient.SqlCommand sqlCmd)
         {
             // Cases that use += run their statements after whatever this call left in _strSql,
-            // while cases 99, 100, 900, 1000 and 1100 replace it.
+            // while cases 99, 100, 810, 811, 900, 1000, 1010 and 1100 replace it.
             base.CmdPrepare(sqlCmd);
             WmsOutPickLable _model = (WmsOutPickLable)modelObj;
             switch (_cust_op_flag)
@@ -332,6 +422,24 @@
                     base._strSql += @"; SELECT waveOrder,barcode,elabAddress,pickCount,customOrder FROM t_wmsOutPickLable "
                         + "  WHERE waveOrder=@waveOrder  and isOut = 0";
                     sqlCmd.Parameters.AddWithValue("@waveOrder", _model.CmdParameters[0]);
+                    sqlCmd.CommandText = base._strSql;
+                    break;
+                case 810:
+                    // One row for the wave in slot 0, or none when the wave has no lines.
+                    base._strSql = @"SELECT waveOrder," + WAVE_PROGRESS_COLUMNS
+                        + " FROM t_wmsOutPicklable WHERE waveOrder=@waveOrder group by waveOrder";
+                    sqlCmd.Parameters.AddWithValue("@waveOrder", _model.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@picked", enumPickState.已拣);
+                    sqlCmd.CommandText = base._strSql;
+                    break;
+                case 811:
+                    // One row per wave whose order has the pickState in slot 0; grouping on the
+                    // lines gives each wave once even when it has several order rows.
+                    base._strSql = @"SELECT waveOrder," + WAVE_PROGRESS_COLUMNS
+                        + " FROM t_wmsOutPicklable WHERE waveOrder in (select waveOrder from t_wmsOutOrder where pickState=@pickState)"
+                        + " group by waveOrder order by waveOrder";
+                    sqlCmd.Parameters.AddWithValue("@pickState", _model.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@picked", enumPickState.已拣);
                     sqlCmd.CommandText = base._strSql;
                     break;
                 case 900:
@@ -358,6 +466,22 @@
                     sqlCmd.Parameters.AddWithValue("@done",(bool)_model.CmdParameters[0]);
                     sqlCmd.CommandText = base._strSql;
                     break;
+                case 1010:
+                    // The same three statements as 1000, limited to the wave in slot 0: its headers
+                    // with lines at state 2 become 110, then all its headers become 114, and the
+                    // wave is closed with 已拣 and finishDate only when @done is 1.
+                    base._strSql = @"update t_wmsOutHeader set state=110 where customOrder in (";
+                    base._strSql += @"  select o.customOrder from t_wmsOutPicklable as o, t_wmsOutOrder as w";
+                    base._strSql += @"  where o.waveOrder = w.waveOrder and w.waveOrder=@waveOrder and w.pickState=@pickState and o.state=2)";
+                    base._strSql += @"  ;update t_wmsOutHeader set state=114 where customOrder in (";
+                    base._strSql += @"  select customOrder from t_wmsOutOrder w where w.waveOrder=@waveOrder and w.pickState=@pickState)";
+                    base._strSql += @"  ;update t_wmsOutOrder set pickState=" + (int)enumPickState.已拣 + ",finishDate=getdate() where waveOrder=@waveOrder and pickState=@pickState and @done = 1";
+                    // As in 1000, @pickState is fixed at 1; slot 1 must hold a bool.
+                    sqlCmd.Parameters.AddWithValue("@waveOrder", _model.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@pickState", 1);
+                    sqlCmd.Parameters.AddWithValue("@done", (bool)_model.CmdParameters[1]);
+                    sqlCmd.CommandText = base._strSql;
+                    break;
                 case 1100:
                     // There is no ORDER BY, so which matching shelfLabId comes back is not fixed
                     // when several rows qualify.
